When a protocol-layer exception is caught, the only clue to which XML key, element type, attribute or file caused it is the free text of the reason. A handler that wants to report or branch on the culprit has to cut it out of a formatted string, which breaks as soon as the wording changes. Let code that raises these errors record the name of the thing at fault, and let a handler that catches the common protocol exception read it directly. Existing throws must keep working with unchanged messages and codes. Secret attribute values must not be exposed this way.

The protocol exceptions each take four things: a source or an inner exception, a reason, and two integer codes. Their constructors hand all four straight to the base and have empty bodies. So whatever the thrower knows about the culprit, be it a key, an element type, an attribute name or a file path, survives only if it was formatted into the reason text.

That matters because the callers do know the culprit. The credential file hashing code formats its path into a reason beginning with PDKCU004E, and the request and response base classes throw the invalid attribute name exception with a prepared error string and -1 for both codes. On the other side, the request and response wrappers catch APPProtocolExceptionBase, so they handle the whole family through its base type. To learn which file or attribute was involved they would have to parse prose.

The catch sites decide where the information belongs. I could give each subclass its own property, such as an attribute name on one and a file path on another, which reads nicely in isolation. But a handler holding the base type would then need a type test per subclass before it could read anything. One read-only string on the base, OffendingItem, serves those handlers directly, and the exception type already tells them what sort of name it is. The setter stays private, so the name is fixed once construction is over.

The name has to be optional, because present throws supply only four arguments. I add five-argument constructors beside the existing ones instead of changing any signature. On the base there are two, one for the source form and one for the inner-exception form, each chaining to its four-argument counterpart so the base call stays written once. Each subclass except APPDescriptorNotExistsException gets the one form it already has. Argument count separates old from new, so no existing call can become ambiguous or bind differently. A default parameter would be shorter, but it would hide the difference between a thrower that has no name to give and one that forgot.

Take the hashing failure for a file at C:\creds\app.cred. Under the present constructor the exception carries the inner exception, the reason "PDKCU004E Failed to hash file  [C:\creds\app.cred] " and -1 twice; the path is available only between the brackets. With the new constructor and the path as fifth argument, those four values are passed on exactly as before, and OffendingItem is C:\creds\app.cred. If the throw keeps its four arguments, it behaves as it does today and OffendingItem is null.

The invalid attribute name case works the same way. A throw with source "RequestBase", some error string and -1, -1 still builds the same exception with a null OffendingItem. The same throw with "Foo" added as the last argument gives a handler "Foo" without touching the error string. Null therefore means that the thrower did not name anything, and I say so in the property comment, since handlers must allow for it until the throw sites supply names.

The attribute value exception needs care. It is tempting to keep the value that failed to parse, but this is a password library, and such a value may be sensitive; a property that handlers are encouraged to report is the wrong home for it. That constructor therefore takes the attribute's name only, and the property comment rules values out for the whole family. The XML exception follows the same line: it names the key, not what the key holds.

I do not fold the name into the reason. The throwers that exist already format their own text, so appending it would repeat the path in the hashing message, and it would alter strings that somebody may match on. The throw sites themselves are a separate step: they compile as they are and can pass the name whenever they are next touched. I assume ExceptionBase has no member called OffendingItem; that is very probably so, but it should be checked, since a clash would bring a hiding warning.

A test should pin down three things. Each of the five subclasses that can take a name, built with one, should give it back when read through an APPProtocolExceptionBase reference, which is how the wrappers see it. Each, built the old way, should give null. And for the same first four arguments, both forms should produce the same message, with the inner exception treated alike for the attribute value and file hashing types. The classes are internal, so the test project needs access to internals, and nothing public changes.

@@ -15,6 +15,22 @@
 		public APPProtocolExceptionBase(Exception innerException, string reason, int code, int codeEx) : base(innerException, reason, code, codeEx)
 		{
 		}
+
+		public APPProtocolExceptionBase(string source, string reason, int code, int codeEx, string offendingItem) : this(source, reason, code, codeEx)
+		{
+			OffendingItem = offendingItem;
+		}
+
+		public APPProtocolExceptionBase(Exception innerException, string reason, int code, int codeEx, string offendingItem) : this(innerException, reason, code, codeEx)
+		{
+			OffendingItem = offendingItem;
+		}
+
+		/// <summary>
+		/// Name of the XML key, element type, attribute or file at fault; null when the thrower did not name it.
+		/// Never an attribute or key value, since that may be secret.
+		/// </summary>
+		public string OffendingItem { get; private set; }
 	}
 
 	/// <summary>
@@ -23,6 +39,13 @@
 	internal class APPProtocolInvalidXMLException : APPProtocolExceptionBase
 	{
 		public APPProtocolInvalidXMLException(string source, string reason, int code, int codeEx) : base(source, reason, code, codeEx)
+		{
+		}
+
+		/// <summary>
+		/// Also names the key that is missing or holds the bad value.
+		/// </summary>
+		public APPProtocolInvalidXMLException(string source, string reason, int code, int codeEx, string key) : base(source, reason, code, codeEx, key)
 		{
 		}
 	}
@@ -35,6 +58,13 @@
 		public APPProtocolInvalidRequestTypeException(string source, string reason, int code, int codeEx) : base(source, reason, code, codeEx)
 		{
 		}
+
+		/// <summary>
+		/// Also names the element type that is not known.
+		/// </summary>
+		public APPProtocolInvalidRequestTypeException(string source, string reason, int code, int codeEx, string elementType) : base(source, reason, code, codeEx, elementType)
+		{
+		}
 	}
 
 	/// <summary>
@@ -45,6 +75,13 @@
 		public APPProtocolInvalidAttributeNameException(string source, string reason, int code, int codeEx) : base(source, reason, code, codeEx)
 		{
 		}
+
+		/// <summary>
+		/// Also names the attribute that was asked for.
+		/// </summary>
+		public APPProtocolInvalidAttributeNameException(string source, string reason, int code, int codeEx, string attributeName) : base(source, reason, code, codeEx, attributeName)
+		{
+		}
 	}
 
 	/// <summary>
@@ -53,6 +90,13 @@
 	internal class APPProtocolInvalidAttributeValueException : APPProtocolExceptionBase
 	{
 		public APPProtocolInvalidAttributeValueException(Exception innerException, string reason, int code, int codeEx) : base(innerException, reason, code, codeEx)
+		{
+		}
+
+		/// <summary>
+		/// Also names the attribute whose value does not parse; pass its name, not the value.
+		/// </summary>
+		public APPProtocolInvalidAttributeValueException(Exception innerException, string reason, int code, int codeEx, string attributeName) : base(innerException, reason, code, codeEx, attributeName)
 		{
 		}
 	}
@@ -75,5 +119,12 @@
 		public APPHashCredFileException(Exception innerException, string reason, int code, int codeEx) : base(innerException, reason, code, codeEx)
 		{
 		}
+
+		/// <summary>
+		/// Also names the file that could not be hashed.
+		/// </summary>
+		public APPHashCredFileException(Exception innerException, string reason, int code, int codeEx, string filePath) : base(innerException, reason, code, codeEx, filePath)
+		{
+		}
 	}
 }
